InstantSlingos empties its queue of instant reels as soon as it schedules their delayed matches. When those matches run, `Match` and `HasMatches` find no queued columns, so the instant reels probably never match. `IsReady` also drops back to zero, so more reels than the per-spin limit can turn instant in one spin. Queued reels should stay known for the whole spin, and each reel should still fire only once.

Today `TriggerInstantElrevia` dequeues every reel from `ElreviaQueue`. For each cell it dispatches a `FunctionCallbackEvent` for `game.TriggerMatch` with a growing delay. It then replaces the queue with an empty one. The match module still reads that queue later. `Match` only returns a column id for columns found in `ElreviaQueue`, and `HasMatches` checks that queue the same way. Take a speed of 0.05 s, a height of 3, and reels 1 and 3 queued with a limit of 2. Six callbacks are scheduled, from 0.05 s to 0.30 s, and the queue is already empty when the first one fires. `TriggerMatch` probably asks the match modules, and `Match(1, 0, game)` loops over nothing and returns -1. `IsReady` has the same flaw. It compares `ElreviaQueue.Count` with `LimitPerSpin`, so after the trigger it sees 0 < 2 again. The spin module then pushes further reels in the same spin, which breaks the idea of a per-spin limit.

The direct answer is to stop treating the queue as consumable. It should list every reel that became instant during the current spin. The trigger still has to fire each reel only once, even if it is called again before the spin ends. Without dequeuing, a second call would schedule the same cells twice. So I keep a count of how many queue entries have already been triggered. The loop walks from that count up to `ElreviaQueue.Count` using `ElementAt`, which the file already uses in `Match`. I considered a second collection of active reels that `Match`, `HasMatches` and `IsReady` would consult as well. That would mean touching all three readers and every reset point. A single index keeps the queue as the one source of truth.

The index has to go back to zero whenever the queue is replaced. That happens in `Init`, `StartSpin` and `ReSpin`. Rather than adding a reset line to each, I reset the count in the `ElreviaQueue` setter, since every one of those paths already goes through it. The trigger itself no longer assigns a new queue, so the count only moves forward within a spin. The comment above the loop describes delays across "every queued reel", and I reword it to reels queued since the last trigger. I also record why triggered reels stay in the queue.

With the example above, the queue stays [1, 3] after the trigger. `Match(1, 0, game)` now returns 1 while any cell of column 1 is not "MATCHED", and `IsReady` sees 2 < 2, which is false, so no third reel is pushed. A second trigger in the same spin with nothing new queued schedules no matches. It still dispatches `SetAllDone` at time 0, which matches today's behaviour with an empty queue. If a reel is pushed between two triggers, only that reel fires the second time, and its delays start again from `PropagateSpeed`.

A test should queue two reels and trigger once. It should then assert that `Match` still returns each queued column and `IsReady` reports false at the limit. A second trigger should dispatch no additional match callbacks. After `StartSpin` or a respin, new reels should trigger again from the start.

@@ -19,6 +19,7 @@
 	private InstantPlugin mElreviaPlugin;
 	private Queue<int> mElreviaQueue;
 	private bool mAllDone;
+	private int mTriggeredCount;
 
     #region Config file tags
 
@@ -31,12 +32,16 @@
     //Methods
     public void TriggerInstantElrevia(IElreviaGameCore game)
 	{
-		// Delays add up across every queued reel, so cells fire one after another. With a speed of
-		// 0.05 s, a height of 3 and two queued reels, matches are scheduled from 0.05 s to 0.30 s.
+		// Delays add up across every reel queued since the last trigger, so cells fire one after
+		// another. With a speed of 0.05 s, a height of 3 and two new reels, matches are scheduled
+		// from 0.05 s to 0.30 s.
+		// Triggered reels stay in ElreviaQueue until the next spin or respin replaces it, because
+		// Match, HasMatches and IsReady read it while the delayed matches run.
 		float time = 0;
-		while( ElreviaQueue.Count > 0 )
-		{
-			int reelId = ElreviaQueue.Dequeue();
+		while( TriggeredCount < ElreviaQueue.Count )
+		{
+			int reelId = ElreviaQueue.ElementAt( TriggeredCount );
+			TriggeredCount++;
 			Debug.Log( "IS.triggerInstantElrevia reel:" + reelId );
 
 			for( int i = 0; i < game.Matrix.Height; i++ )
@@ -50,7 +55,6 @@
 			}
 		}
 
-		ElreviaQueue = new Queue<int>();
 		// SetAllDone is scheduled at the last cell's delay, so AllDone becomes true only after
 		// every queued match has been dispatched.
 		DispatchEvent( new FunctionCallbackEvent( SetAllDone ), time );
@@ -66,7 +70,9 @@
 	private Tooltip Tooltip { get { return mTooltip; } set { mTooltip = value; } }
 	private BubbleIcon Icon { get { return mIcon; } set { mIcon = value; } }
 	private InstantPlugin ElreviaPlugin { get { return mElreviaPlugin; } set { mElreviaPlugin = value; } }
-	private Queue<int> ElreviaQueue { get { return mElreviaQueue; } set { mElreviaQueue = value; } }
+	// Replacing the queue starts a new spin, so no reel of the new queue has been triggered yet.
+	private Queue<int> ElreviaQueue { get { return mElreviaQueue; } set { mElreviaQueue = value; TriggeredCount = 0; } }
+	private int TriggeredCount { get { return mTriggeredCount; } set { mTriggeredCount = value; } }
 	public bool AllDone { get { return mAllDone; } private set { mAllDone = value; } }
 
     protected override void Awake()
